Cash-book documents can get a number from the wrong cash type. When a record is added, the number belongs to whichever type was held before the user chose one; when an edit moves a record to another type, it keeps its old number. The number should always come from the type the user confirms, and an edit that leaves the type alone must keep its number. Otherwise numbering gets gaps and duplicates.

In the add path, AddEditCashRecord calls CashBook.GetMaxDocNumber(CashType) before fAddCashRecord is shown. At that moment CashType still holds whatever an earlier action left in it. The dialog then lets the user pick a type, but DocNumber is already fixed. The edit path has a related gap: DocNumber is read from Dr["DocNumber"] and never looked at again after OK, even if the user has moved the record to a different cash type. GetMaxDocNumber takes a cash type, so numbers probably run separately per type, and a number drawn for one type means nothing in another.

Suppose the next number is 58 for type 1 and 13 for type 2, and CashType holds 1 when the user starts adding. They choose type 2 and confirm. At present the lookup runs for type 1, so DocNumber is 58 in a sequence that should continue at 13. Asking after the dialog gives 13. For an edit, take a row of type 1 with number 40 that is changed to type 2: today it stays 40, and it should become 13. If the type stays 1, it remains 40 in both cases.

For adding, the simplest cure is to make the same call once the dialog has returned OK. Resetting CashType before opening would not help, because the choice is only known afterwards. A side benefit is that cancelling no longer asks for a number at all, and the time between drawing a number and using it no longer includes the time spent typing. It does not remove the chance of two users drawing the same number, which is a separate matter. The add dialog is not given a number today, so its constructor call needs no change.

For editing, I can't just ask for a fresh number every time, since that would renumber a document whenever someone corrects a note. I keep the stored number as the starting value, still hand it to the dialog through currentDocNumber, and replace it only when the confirmed type differs from the row's. The dialog receives the live row, so I take the row's type before opening it rather than relying on it being untouched afterwards. Comparing as text also means a row with an empty type does not fail on conversion; it simply counts as changed. The conditional on Edit in that line can go, because the branch only runs for edits and its other arm has the same too-early lookup.

Moving a record to another type and later back again gives it a new number rather than its first one, which I accept because the first may have been reused. If the dialog displays currentDocNumber, it will still show the old number until the save; that has to be checked. Tests should cover an add where the chosen type differs from the one held before, an edit with the type changed, an edit with it unchanged, and a cancelled add that requests no number. The bank statement code also calls AddEditCashRecord(false, true, false), so it takes the edit path and gets the same rule without any change there.

@@ -55,14 +55,24 @@
                     Dr = (DataRowView)BsCashRecords.Current;
                     if (Dr == null) return;
 
-                    // On edit the document keeps the number already stored in the row.
-                    int DocNumber = Edit ? Convert.ToInt32(Dr["DocNumber"]) : CashBook.GetMaxDocNumber(Convert.ToInt32(CashType));
+                    // The dialog opens with the number already stored in the row. The row's cash
+                    // type is remembered before the dialog gets the row, to compare it after OK.
+                    int DocNumber = Convert.ToInt32(Dr["DocNumber"]);
+                    string oldCashType = Dr["CashType"].ToString();
                     fAddCashRecord f = new fAddCashRecord(BsCashTypesTemp, BsPayTypesTemp, Edit, Dr) { currentDocNumber = DocNumber };
 
 
                     // The dialog is passed the row to edit. After OK the entered values are read
                     // from this form's fields, not from the dialog object.
                     if (f.ShowDialog(this) != DialogResult.OK) { return; }
+
+                    // The document keeps its number while its cash type stays the same. A document
+                    // moved to another cash type takes a number from that type, because its old
+                    // number may already be in use there.
+                    if (oldCashType != CashType.ToString())
+                    {
+                        DocNumber = CashBook.GetMaxDocNumber(CashType);
+                    }
 
                     // Note and DocUdost are stored together as one string joined by '^'. For
                     // example, "Rent" and "Passport 1234" become "Rent^Passport 1234". The print
@@ -214,10 +224,7 @@
                 }
                 else if (!Print && !Edit)
                 {
-                    // The document number is requested before the dialog opens, using the CashType
-                    // value held at that moment.
                     Dr = (DataRowView)BsCashRecords.Current;
-                    int DocNumber = CashBook.GetMaxDocNumber(CashType);
 
 
                     // No row and no edit flag are passed, so the dialog starts empty.
@@ -225,6 +232,10 @@
 
 
                     if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return; }
+
+                    // The document number is requested only after OK, when CashType holds the type
+                    // chosen in the dialog. Before that it is still the type of an earlier action.
+                    int DocNumber = CashBook.GetMaxDocNumber(CashType);
 
                     string[] NoteArr = new string[] { Note, DocUdost };
 
